Spinner, Spitter and Teleporter are each spelled out as twelve hand-written tiles. All three use the same centred 3 by 4 grid, with the right column mirroring the left, and differ only in their starting tile. Orb and KamikazeOrb also repeat, tile by tile, a layout the file can already build. Adding another sprite of this shape means copying a dozen lines and editing every tile number and offset, which invites mistakes. These sprites should come from one definition of the layout plus a starting tile. Every sprite's tiles, order, flips and colours must stay exactly as they are now.

The sprite tables in this class are mostly built by helpers that turn a width, a height and a starting tile into a grid. A few entries are still written tile by tile. Some of those are irregular and need that treatment. CeilingTurret, for example, uses 0xE2 over 0xE0, and CrescentRoller has numbers that break the +16 per column, +1 per row pattern. Five others are perfectly regular, and three of them are only spelled out because no helper produces their shape.

The biggest case is the centred, horizontally mirrored 3 by 4 grid. Spinner lists twelve SpriteTile calls in row-major order. The columns sit at x 0x100 - 8, 0 and 8, and the rows at y 0x100 - 16, 0x100 - 8, 0 and 8. In each row the left tile is the base plus the row index, the centre tile is that plus 0x10, and the right tile repeats the left with Flip.HFlip. Spitter and Teleporter repeat this exactly, starting at 0xA8 and 0xC4. Their comments already say "Same grid and mirroring as Spinner", which shows they are instances of one rule, not three separate designs. That gives thirty-six lines where a mistyped offset or a missing HFlip would go unnoticed.

The smaller case is Orb and KamikazeOrb. Orb's comment already states that its four tiles are the layout MakeSprite_MirrorV(2, 0xA2, BlastSpriteColor.Gray) builds. The lines match that. The upper row is 0xA2 at x 0 and 0xB2 at x 8 with no flip. The lower row at y 8 repeats both with Flip.VFlip. Tiles run upper row first, then lower, left to right. MakeSprite_MirrorV fills its array the same way: index x for the top row and x + width for the bottom row, with tile numbers stepping by 16 per column and x by 8. KamikazeOrb is the same thing from 0xA3. The helper already exists, so these two should simply call it.

For the grid I will add one helper beside MakeSprite_MirrorV, named MakeSprite_MirrorH. It takes a height, a starting tile and a colour. The width is fixed at three columns: a left tile, a centre tile and a mirrored right tile. I considered a general width parameter. But a mirrored sprite with a single centre column only makes sense with an odd width, and every sprite here that needs it is three wide. A wider version would mean choosing how to number extra inner columns, and nothing in the tables shows a rule for that. Keeping it to three columns means the helper encodes only the layout that actually exists.

I considered extending MakeSprite itself with a flip or centring option. It does not fit. MakeSprite builds a byte frame and hands it to SpriteDef.FromSquareLayoutAligned with SpriteAlign.UpperLeft. That path has no per-tile flip, and it aligns by the upper-left corner rather than centring on zero. The grid sprites need both per-tile flips and negative offsets. So they have to be built as SpriteTile arrays, the same way MakeSprite_MirrorV builds its sprites. Following that helper's style also keeps the casts consistent: tile numbers, positions and colour are all cast to byte, as MirrorV does.

The offsets need care. The literal 0x100 - 8 is a constant 248, which is how the grid encodes minus 8 in a byte. In the helper the row position is computed as y * 8 - height * 4 and cast to byte. Because that expression involves variables, it is not a constant. It is therefore evaluated unchecked, and a negative result wraps instead of failing to compile. For height 4, row 0 gives -16, which becomes 240 (0x100 - 16). Row 1 gives -8, which becomes 248. Rows 2 and 3 give 0 and 8. The left column uses (byte)(0x100 - 8), a constant 248 that fits in a byte, so it is written the same way the hand-written tiles write it. The centre and right columns are the literals 0 and 8.

Here is Spinner's third row as an example. Today it is 0xEA at (0x100 - 8, 0) unflipped, 0xFA at (0, 0) unflipped, and 0xEA at (8, 0) with HFlip. In the helper, with tileNumber 0xE8 and y = 2, the side tile is 0xE8 + 2 = 0xEA and the centre is 0xE8 + 0x10 + 2 = 0xFA. The top is (byte)(16 - 16) = 0. The three tiles go to indices 6, 7 and 8, the same positions they hold now. The first row of Teleporter works the same way. Today it is 0xC4 at (0x100 - 8, 0x100 - 16), 0xD4 at (0, 0x100 - 16), and 0xC4 HFlip at (8, 0x100 - 16). The helper gives side 0xC4, centre 0xD4 and top (byte)(-16) = 240, written in the same order.

I want to record the edge cases in the helper's comment rather than guard against them. Height 2 gives rows at 0x100 - 8 and 0, still centred. An odd height gives a starting row of -(height * 4), which is not a multiple of 8. That is what "centred" means arithmetically, so I will state the formula instead of implying even rows. A height of zero gives an empty array, just as MakeSprite_MirrorV does for width zero. Tile numbers past 0xFF wrap under the byte cast, as they do in the other helpers.

Ordering matters because SpriteDef receives the tiles in array order, and draw order probably depends on it. So the helper writes row by row, left, centre, right, at index y * 3 plus the column. That matches the sequence of the current literal lists exactly. Any other order might change which tile is drawn on top where sprites overlap, even though the set of tiles would be the same.

The tables themselves do not change. AllTankSprites still lists Orb and KamikazeOrb at the same positions. AllOverheadSprites still lists Spinner, Spitter and Teleporter where they are, including Spitter's second appearance. The only difference is how each field's value is produced. The class header warns that static initializers run in textual order and the arrays must come after the fields they list. Nothing here moves a field, and the new helper is a method, so that ordering constraint is unaffected. Callers elsewhere take SpriteDefs.AllTankSprites, AllOverheadSprites, Invalid and InvalidOverhead directly. They see the same contents.

The comments need attention where they would become false or redundant. Orb's comment currently says its layout is the same one MakeSprite_MirrorV builds. Once Orb calls that helper, the sentence only needs to describe the layout. Spinner's comment describes the full grid. I will keep the description but say it is built by MakeSprite_MirrorH. The detailed layout explanation moves to the helper's own summary, where it applies to all three sprites. The "Same grid and mirroring as Spinner" notes on Spitter and Teleporter remain accurate and stay as they are.

CeilingTurret and CrescentRoller stay written out. CeilingTurret's vertical order jumps from 0xE2 to 0xE0 and skips 0xE1, and CrescentRoller's numbers follow no stride. Neither matches a helper, and forcing them into one would need special arguments that only they use. The Red/Gray bullet pairs built with FromSquareLayout are also outside this change. They are already compact, and they are not a hand-expanded mirrored layout.

A test should pin down equivalence rather than appearance. For each of Spinner, Spitter, Teleporter, Orb and KamikazeOrb, it should compare the resulting tile sequence against the current literal values: tile number, x, y, flip and palette at every index. The literal lists in the current fields serve as the expected data. The test should also check that MakeSprite_MirrorH(4, base, Gray) yields twelve tiles whose positions are 248, 0, 8 across and 240, 248, 0, 8 down. That catches a sign or wrap mistake in the offset arithmetic. Finally, it should check that both sprite arrays keep their lengths and that each position holds the same field as before.

@@ -94,17 +94,9 @@
 		public static SpriteDef Bee = MakeSprite(2, 2, 0xC3);
 
 		/// <summary>
-		/// The lower row repeats the upper row's tiles flipped vertically, the same layout
-		/// MakeSprite_MirrorV(2, 0xA2, BlastSpriteColor.Gray) builds.
-		/// </summary>
-		public static SpriteDef Orb = new SpriteDef(
-			// @formatter:off
-			new SpriteTile(0xA2, 0, 0, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xB2, 8, 0, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xA2, 0, 8, Flip.VFlip, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xB2, 8, 8, Flip.VFlip, (int)BlastSpriteColor.Gray)
-			// @formatter:on
-		);
+		/// The lower row repeats the upper row's tiles flipped vertically.
+		/// </summary>
+		public static SpriteDef Orb = MakeSprite_MirrorV(2, 0xA2, BlastSpriteColor.Gray);
 
 		public static SpriteDef RedSkullBomber = MakeSprite(2, 2, 0xA4, BlastSpriteColor.Red);
 		public static SpriteDef Shooter = MakeSprite(2, 2, 0xA8);
@@ -112,14 +104,7 @@
 		/// <summary>
 		/// Same mirrored layout as Orb, with each column's tile number one higher.
 		/// </summary>
-		public static SpriteDef KamikazeOrb = new SpriteDef(
-			// @formatter:off
-			new SpriteTile(0xA3, 0, 0, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xB3, 8, 0, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xA3, 0, 8, Flip.VFlip, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xB3, 8, 8, Flip.VFlip, (int)BlastSpriteColor.Gray)
-			// @formatter:on
-		);
+		public static SpriteDef KamikazeOrb = MakeSprite_MirrorV(2, 0xA3, BlastSpriteColor.Gray);
 
 		public static SpriteDef RedCaterpillarDropper = MakeSprite(2, 2, 0xA4, BlastSpriteColor.Red);
 		/// <summary>
@@ -261,53 +246,17 @@
 		public static SpriteDef RedGumdrop = MakeSprite(2, 2, 0xC6, BlastSpriteColor.Red);
 
 		/// <summary>
-		/// A 3 by 4 grid. Tiles sit in columns at x 0x100 - 8, 0 and 8, and in rows at y 0x100 -
-		/// 16, 0x100 - 8, 0 and 8. In each row the right tile reuses the left tile flipped
-		/// horizontally, so the sprite is mirror-symmetric, and the centre tile number is the left
-		/// one plus 0x10.
-		/// </summary>
-		public static SpriteDef Spinner = new SpriteDef(
-			// @formatter:off
-			new SpriteTile(0xE8, 0x100 - 8, 0x100 - 16, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xf8, 0, 0x100 - 16, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xe8, 8, 0x100 - 16, Flip.HFlip, (int)BlastSpriteColor.Gray),
-
-			new SpriteTile(0xe9, 0x100 - 8, 0x100 - 8, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xf9, 0x0, 0x100 - 8, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xe9, 0x8, 0x100 - 8, Flip.HFlip, (int)BlastSpriteColor.Gray),
-
-			new SpriteTile(0xea, 0x100 - 8, 0, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xfa, 0, 0, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xea, 8, 0, Flip.HFlip, (int)BlastSpriteColor.Gray),
-
-			new SpriteTile(0xeb, 0x100 - 8, 8, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xfb, 0, 8, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xeb, 8, 8, Flip.HFlip, (int)BlastSpriteColor.Gray)
-			// @formatter:on
-		);
+		/// A 3 by 4 grid built by MakeSprite_MirrorH from tile 0xE8. Tiles sit in columns at x
+		/// 0x100 - 8, 0 and 8, and in rows at y 0x100 - 16, 0x100 - 8, 0 and 8. In each row the
+		/// right tile reuses the left tile flipped horizontally, so the sprite is mirror-symmetric,
+		/// and the centre tile number is the left one plus 0x10.
+		/// </summary>
+		public static SpriteDef Spinner = MakeSprite_MirrorH(4, 0xE8, BlastSpriteColor.Gray);
 
 		/// <summary>
 		/// Same grid and mirroring as Spinner, starting at tile 0xA8.
 		/// </summary>
-		public static SpriteDef Spitter = new SpriteDef(
-			// @formatter:off
-			new SpriteTile(0xA8, 0x100 - 8, 0x100 - 16, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xB8, 0, 0x100 - 16, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xA8, 8, 0x100 - 16, Flip.HFlip, (int)BlastSpriteColor.Gray),
-
-			new SpriteTile(0xA9, 0x100 - 8, 0x100 - 8, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xB9, 0x0, 0x100 - 8, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xA9, 0x8, 0x100 - 8, Flip.HFlip, (int)BlastSpriteColor.Gray),
-
-			new SpriteTile(0xAA, 0x100 - 8, 0, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xBA, 0, 0, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xAA, 8, 0, Flip.HFlip, (int)BlastSpriteColor.Gray),
-
-			new SpriteTile(0xAB, 0x100 - 8, 8, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xBB, 0, 8, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xAB, 8, 8, Flip.HFlip, (int)BlastSpriteColor.Gray)
-			// @formatter:on
-		);
+		public static SpriteDef Spitter = MakeSprite_MirrorH(4, 0xA8, BlastSpriteColor.Gray);
 		public static SpriteDef Camera = MakeSprite(2, 2, 0xA4);
 		public static SpriteDef Skull = MakeSprite(3, 4, 0xDC);
 
@@ -335,25 +284,7 @@
 		/// <summary>
 		/// Same grid and mirroring as Spinner, starting at tile 0xC4.
 		/// </summary>
-		public static SpriteDef Teleporter = new SpriteDef(
-			// @formatter:off
-			new SpriteTile(0xC4, 0x100 - 8, 0x100 - 16, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xD4, 0, 0x100 - 16, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xC4, 8, 0x100 - 16, Flip.HFlip, (int)BlastSpriteColor.Gray),
-
-			new SpriteTile(0xC5, 0x100 - 8, 0x100 - 8, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xD5, 0x0, 0x100 - 8, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xC5, 0x8, 0x100 - 8, Flip.HFlip, (int)BlastSpriteColor.Gray),
-
-			new SpriteTile(0xC6, 0x100 - 8, 0, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xD6, 0, 0, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xC6, 8, 0, Flip.HFlip, (int)BlastSpriteColor.Gray),
-
-			new SpriteTile(0xC7, 0x100 - 8, 8, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xD7, 0, 8, Flip.None, (int)BlastSpriteColor.Gray),
-			new SpriteTile(0xC7, 8, 8, Flip.HFlip, (int)BlastSpriteColor.Gray)
-			// @formatter:on
-		);
+		public static SpriteDef Teleporter = MakeSprite_MirrorH(4, 0xC4, BlastSpriteColor.Gray);
 
 		public static SpriteDef Slider = MakeSprite(2, 2, 0xA2);
 
@@ -442,6 +373,32 @@
 			return new SpriteDef(sprites);
 		}
 
+		/// <summary>
+		/// Builds a three-column sprite centred on x 0, with columns at x 0x100 - 8, 0 and 8, and
+		/// height rows stepping by 8 from y -(height * 4), so a height of 4 gives rows at 0x100 -
+		/// 16, 0x100 - 8, 0 and 8. Row y uses tileNumber + y on the left, the same tile flipped
+		/// horizontally on the right and tileNumber + 0x10 + y in the centre, so the sprite is
+		/// mirror-symmetric. Tiles are listed row by row, left to right. Tile numbers and positions
+		/// are cast to byte, so negative positions wrap the same way 0x100 - 8 encodes -8.
+		/// </summary>
+		public static SpriteDef MakeSprite_MirrorH(int height, int tileNumber, BlastSpriteColor color)
+		{
+			var sprites = new SpriteTile[height * 3];
+
+			for (int y = 0; y < height; y++)
+			{
+				var top = (byte)(y * 8 - height * 4);
+				var side = (byte)(tileNumber + y);
+				var centre = (byte)(tileNumber + 0x10 + y);
+
+				sprites[y * 3] = new SpriteTile(side, (byte)(0x100 - 8), top, Flip.None, (byte)color);
+				sprites[y * 3 + 1] = new SpriteTile(centre, 0, top, Flip.None, (byte)color);
+				sprites[y * 3 + 2] = new SpriteTile(side, 8, top, Flip.HFlip, (byte)color);
+			}
+
+			return new SpriteDef(sprites);
+		}
+
 		public static SpriteDef MakeSprite(int width, int height, int tileNumber)
 		{
 			return MakeSprite(width, height, tileNumber, BlastSpriteColor.Gray);
